The ground deco and building scenery test crams three behaviours into one method and checks each only loosely. The low-memory case tries one value, 256, so nothing shows where the 512MB limit really sits. One combined assert hides which component survived. The memory field is restored only after the frame has run, so a throw there leaves it low for later tests. "Follows the player" is checked at a single position, and the building is never shown coming back. I want separate tests that pin the boundary, the following and the reappearance, with the memory value always restored.

The test named GroundDecoFollowsPlayerInTileStepsSceneryShowsAboveMinus30AndBothDropUnder512MB does three jobs in sequence. It first creates a player at (330, 0, 470). It then uses reflection to set Unity's private static SystemInfo field m_memorySize to 256. Under that value it makes a GroundDecoCreator and a BuildingScenery, steps one frame, puts the field back to -1, and asserts that both objects are null. After that it builds a second creator with a Tile prefab, checks the snapped position, the 36 tiles and their rotations, and finally checks that the scenery renderer switches off once its parent is lowered by 50.

The name promises more than the body checks, in three ways. First, "drop under 512MB" is only exercised at 256. That value is far below the limit, so the test would pass just as well if the real threshold were 300, or 1024. Nothing shows that 511 drops and 512 stays, and the name asserts exactly that. Second, "follows player in tile steps" is checked at one position only. The creator snaps from (330, 0, 470) to (400, 0, 400) and is never asked to move again. A creator that snapped once in Start and never looked at the player again would pass. Third, the scenery is shown switching off, but never switching back on. A renderer that stays off for good after one low frame would pass as well.

There is also a robustness gap in the memory handling. The comment says the field is set back before the asserts so that a failed assert does not leave the low value in place. That is true for the asserts. The reset, however, sits after Frames(1). If either component throws during that frame, or Make throws, the field stays at 256 for every test that runs afterwards in the same process. Those later tests would then lose their deco and scenery without any clue why.

The combined assert, small == null && dropped == null, is weak as well. When it fails, the runner reports only that the expression was false. It does not say whether the creator or the building was the one that survived.

I want to split the method into four tests. The first is a Fact that 512 keeps both objects. The second is a Theory that 256 and 511 drop both. The third covers the deco grid and its following. The fourth covers the scenery showing, hiding and showing again. The existing Fact attribute stays above the first of these, so the 512 case comes first, and the Theory gets its own attributes. Every check in the old method survives. The 256 case is still there as one of the InlineData rows, and the grid and scenery asserts move over unchanged, so nothing is loosened.

For the memory field I want a static helper, WithMemory, that takes the megabyte value and an action. It sets the field, runs the action inside try, and in finally puts the field back to -1. The test body then sets up its objects and steps one frame inside the lambda, exactly as the old code did under the low value, and asserts after the helper returns. I considered keeping the inline reflection in each test and adding a try/finally at each site. With two memory tests that means duplicating the field lookup and the reset, and a third copy would be easy to get wrong. One helper makes the restore impossible to forget.

The lambda writes to locals declared as null just before it, and the asserts read them afterwards. Those locals are typed as GroundDecoCreator and BuildingScenery, so == null and != null still go through Unity's object comparison. This matches the old small == null check. Each object now gets its own Assert.True with a message naming the component, so a failure says which one stayed or which one vanished.

For the 512 case I also give the creator its Tile prefab. A creator that survives will go on to lay tiles, and the old low-memory creator never needed a prefab, probably because it is gone before it would use one. The grid test needs exactly the same setup, so I pull the three lines into an instance helper, Deco. It makes the creator, sets GroundDeco to Prefab("Tile") and adds a GroundDeco component. It has to be an instance method because it calls Prefab, the same way Prop<T> does. The lambdas that call it live inside instance test methods, so that is fine.

The following check needs the player, so the grid test now keeps the Player that Make returns, as Rider's results are kept elsewhere. The one snapped sample tells me something about the snapping rule. With the player at (330, 0, 470) the creator lands on (400, 0, 400). Rounding each coordinate to the nearest multiple of 200 fits both axes, since 330/200 is 1.65 and rounds to 2, and 470/200 is 2.35 and also rounds to 2. Probably that is the cell size. Under that rule, a move to (390, 0, 490) gives 1.95 and 2.45. Both round to 2, so the creator must stay at (400, 0, 400). A move to (330, 0, 690) gives 3.45 on z, which rounds to 3, so the creator must move to (400, 0, 600). The first step pins that small moves do not re-snap, and the second pins that crossing a boundary does. Today neither case is asserted. If the snapping rule turns out to differ from my reading, these two asserts are the place to adjust. I do not assert the tile count after the move, because whether the creator relays its children immediately or over a frame is not something the current test establishes.

The scenery test keeps its player at the same spot, in case BuildingScenery looks the player up. It steps one frame and checks that the renderer is on and that PosY is -30. It then lowers the parent by 50 and checks that the renderer is off, as before. Finally it puts the parent back at Vector3.zero, steps one more frame, and expects the renderer to be on again. That last step is the new one. It shows the visibility is re-evaluated each time, not latched off.

Edge cases are mostly about the boundary. 511 is the largest value that must drop and 512 the smallest that must stay, and together they fix the comparison as strictly less than 512. The old single 256 sample only shows that the comparison exists at all. If a component throws inside the lambda, the finally still resets the field to -1, the exception propagates, and the test fails without poisoning later ones. Running the Theory twice does not show that the reset works between runs, because WithMemory sets the field itself before each body. The 511 case would pass even if the 256 case had left the field at 256, since WithMemory sets it to 511 first.

The header comment describes the helpers, so it needs a sentence for Deco and WithMemory. The comment above the old reset, which promised that a failed assert would not leave the low value, goes away with the inline code. The helper's summary now carries a stronger version of that promise. No other test in the class touches the memory field or the deco creator, so nothing else needs to change.

@@ -4,7 +4,9 @@
  * orbiter, gives it a PathOrbiter of its own and a fresh Placed target, and Prop turns a named
  * prefab into a prop template. Tests step frames and then count or measure what has been placed
  * under PopulateTarget. Rival looks up any RivalBike in the scene, and Scenery puts a building
- * under its own parent so the test can move that parent.
+ * under its own parent so the test can move that parent. Deco makes a ground deco creator with a
+ * tile prefab, and WithMemory runs a step with Unity's private memory size field set to a given
+ * value, putting it back to -1 afterwards even if the step throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,25 +153,49 @@
         }
 
         [Fact]
-        public void GroundDecoFollowsPlayerInTileStepsSceneryShowsAboveMinus30AndBothDropUnder512MB()
+        public void GroundDecoAndSceneryStayAtExactly512MB()
         {
             Make<Player>("Player", new Vector3(330, 0, 470));
-            // Sets Unity's private static SystemInfo memory field to 256 through reflection. A
-            // deco creator and a scenery made under that value are expected to be gone after one
-            // frame.
-            FieldInfo memory = typeof(SystemInfo).GetField("m_memorySize", BindingFlags.NonPublic | BindingFlags.Static);
-            memory.SetValue(null, 256);
-            GroundDecoCreator small = Make<GroundDecoCreator>();
-            BuildingScenery dropped = Scenery();
-            Frames(1);
-            // The field is set back to -1 before the asserts, so a failed assert does not leave
-            // the low value in place for later objects.
-            memory.SetValue(null, -1);
-            Assert.True(small == null && dropped == null);
-            GroundDecoCreator creator = Make<GroundDecoCreator>();
-            creator.GroundDeco = Prefab("Tile");
-            creator.GroundDeco.AddComponent<GroundDeco>();
-            BuildingScenery scenery = Scenery();
+            // 512 is the first value that is not under the limit, so both objects made under it
+            // must survive the frame.
+            GroundDecoCreator kept = null;
+            BuildingScenery scenery = null;
+            WithMemory(512, () =>
+            {
+                kept = Deco();
+                scenery = Scenery();
+                Frames(1);
+            });
+            Assert.True(kept != null, "GroundDecoCreator was dropped at 512MB");
+            Assert.True(scenery != null, "BuildingScenery was dropped at 512MB");
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(511)]
+        public void GroundDecoAndSceneryDropUnder512MB(int _Megabytes)
+        {
+            Make<Player>("Player", new Vector3(330, 0, 470));
+            // A deco creator and a scenery made while the memory size is under 512 are expected
+            // to be gone after one frame. Each is checked on its own, so a failure names the one
+            // that stayed.
+            GroundDecoCreator small = null;
+            BuildingScenery dropped = null;
+            WithMemory(_Megabytes, () =>
+            {
+                small = Make<GroundDecoCreator>();
+                dropped = Scenery();
+                Frames(1);
+            });
+            Assert.True(small == null, "GroundDecoCreator survived under 512MB");
+            Assert.True(dropped == null, "BuildingScenery survived under 512MB");
+        }
+
+        [Fact]
+        public void GroundDecoFollowsPlayerInTileSteps()
+        {
+            Player player = Make<Player>("Player", new Vector3(330, 0, 470));
+            GroundDecoCreator creator = Deco();
             Frames(1);
             // With the player at (330, 0, 470), the creator snaps to (400, 0, 400). It lays a 6 by
             // 6 grid of 36 tiles, starting at (-200, -30, -200), with more than 30 distinct y
@@ -178,12 +204,32 @@
             Assert.Equal(36, creator.transform.childCount);
             Assert.True((creator.transform.GetChild(0).position - new Vector3(-200, -30, -200)).magnitude < 0.01f);
             Assert.True(creator.GetComponentsInChildren<GroundDeco>().Select(_Deco => _Deco.transform.eulerAngles.y).Distinct().Count() > 30);
+            // A step that stays inside the same cell leaves the creator where it is, and a step
+            // past the next cell boundary moves it by one whole tile.
+            player.transform.position = new Vector3(390, 0, 490);
+            Frames(1);
+            Assert.Equal(new Vector3(400, 0, 400), creator.Position);
+            player.transform.position = new Vector3(330, 0, 690);
+            Frames(1);
+            Assert.Equal(new Vector3(400, 0, 600), creator.Position);
+        }
+
+        [Fact]
+        public void SceneryShowsAboveMinus30AndShowsAgainWhenRaisedBack()
+        {
+            Make<Player>("Player", new Vector3(330, 0, 470));
+            BuildingScenery scenery = Scenery();
+            Frames(1);
             Assert.True(scenery.GetComponent<Renderer>().enabled);
-            // The building shows at y -30. Lowering its parent by 50 turns its renderer off.
+            // The building shows at y -30. Lowering its parent by 50 turns its renderer off, and
+            // putting the parent back turns it on again.
             Assert.Equal(-30.0f, scenery.PosY);
             scenery.transform.parent.position = Vector3.down * 50;
             Frames(1);
             Assert.False(scenery.GetComponent<Renderer>().enabled);
+            scenery.transform.parent.position = Vector3.zero;
+            Frames(1);
+            Assert.True(scenery.GetComponent<Renderer>().enabled);
         }
 
         [Fact]
@@ -215,6 +261,25 @@
         }
 
         /// <summary>
+        /// Runs _Body with Unity's private static SystemInfo memory field set to _Megabytes through
+        /// reflection, and sets it back to -1 afterwards even if _Body throws, so a failure does not
+        /// leave the value in place for later objects.
+        /// </summary>
+        static void WithMemory(int _Megabytes, System.Action _Body)
+        {
+            FieldInfo memory = typeof(SystemInfo).GetField("m_memorySize", BindingFlags.NonPublic | BindingFlags.Static);
+            memory.SetValue(null, _Megabytes);
+            try
+            {
+                _Body();
+            }
+            finally
+            {
+                memory.SetValue(null, -1);
+            }
+        }
+
+        /// <summary>
         /// Gives the building a renderer and a parent named Block, so a test can move the parent
         /// and watch the renderer.
         /// </summary>
@@ -232,6 +297,17 @@
         T Prop<T>(string _Name) where T : RoadProp
         {
             return Prefab(_Name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A ground deco creator whose tile prefab carries a GroundDeco.
+        /// </summary>
+        GroundDecoCreator Deco()
+        {
+            GroundDecoCreator creator = Make<GroundDecoCreator>();
+            creator.GroundDeco = Prefab("Tile");
+            creator.GroundDeco.AddComponent<GroundDeco>();
+            return creator;
         }
 
         /// <summary>
